The library manager's check tree only knows how to keep its own check marks consistent. It cannot say which families are checked, and it cannot take a list of family names and check exactly those. Any code that loads the selected families, or wants to put a remembered selection back after the tree is rebuilt, has to walk the category levels itself. It also has to work out which nodes are families. Reading out the checked families and restoring a selection by name should be supported by the tree itself, for one branch and for a set of roots, with parent states kept consistent.

The node class today has three responsibilities. It holds a name and a list of children. It links each child to its parent in Initialize. It keeps the tri-state check consistent: the IsChecked setter calls SetIsChecked with both directions enabled, so a definite value is pushed down to every child, and _parent?.VerifyCheckState() recomputes the parent from its children. Nothing in the class answers the question the library manager needs answered in the end, which is which families the user picked. The tree is system type, category, category type and family, and only the leaves stand for families. Callers iterate the root items with a foreach and probably recurse by hand to get at them. The same hand-written walk is needed in the other direction, when a stored list of family names has to become check marks again.

The node is the natural owner of both operations, because it already knows its own shape. I want one notion of "family" that every walk shares. A node is a family when it has no children. I will expose that as a read-only IsFamily that also treats a null Children list as childless. Children has a public setter and SetIsChecked already guards it with a null-conditional, so being equally tolerant here costs nothing. VerifyCheckState uses the same "no children" test when it returns early on Children.Count == 0, so the two definitions agree.

On top of that sit three pieces. GetFamilies yields the leaves below a node in tree order, or the node itself if it is a leaf, using a recursive iterator. GetCheckedFamilies filters that to IsChecked == true. The comparison is deliberate: a leaf can be null if someone assigned null to it, and an indeterminate family is not a selected one. CheckFamilies takes names and assigns each leaf's IsChecked from membership in a set. Two static helpers do the same across a list of roots, which is the shape the program keeps its tree in. CollectCheckedFamilies concatenates the per-root results into a List. The static CheckFamilies overload builds the name set once and hands it to every root.

For restoring I considered a quieter path. It would set _isChecked on the leaves directly and then recompute parents once, bottom-up, to avoid calling VerifyCheckState repeatedly. I am not taking it. Every property-changed notification would then have to be raised by hand, and the parent recomputation would be duplicated outside SetIsChecked. Going through the public setter reuses the existing propagation exactly. It is cheap anyway: SetIsChecked returns immediately when the value is unchanged, so leaves that already have the right state cost nothing and their parents are not revisited.

Here is an example. Take a root "Electrical" with one category "Hangers" holding "Family 0", "Family 1" and "Family 2", all unchecked and initialized. Today the only way to check the first and third is to find them by index and set each one. With the new code, CheckFamilies with "Family 0" and "Family 2" sets Family 0 to true, which makes Hangers null and then Electrical null. Family 1 is already false, so that is a no-op. Family 2 becomes true, and Hangers re-evaluates to null again, which is unchanged, so propagation stops there. GetCheckedFamilies on the root then yields Family 0 and Family 2 in that order. Now call CheckFamilies with an empty set. Family 0 and Family 2 turn false, the category ends up false and the root ends up false, exactly as if the user had unticked them.

Matching is by Name only, and only leaves are compared. A stored name that happens to equal a category name such as "Hangers" does not tick the category. If two leaves share a name, both follow the set, which is the only consistent reading of a name-based selection. Case sensitivity is whatever the set uses. By default I build a HashSet with the default comparer. If the caller passes an ISet to the instance CheckFamilies, I use it as is, so a case-insensitive set is honoured there. CheckFamilies sets every leaf in the branch, not only the named ones, so the result is exactly the requested selection rather than a union with whatever was ticked before.

There is one ordering constraint. Parent states only follow a restore if Initialize has already linked the tree, because the setter reaches upward through _parent. That is the existing contract of the class, and the roots are initialized once after building. Enumerating GetFamilies while assigning IsChecked is safe because check changes never touch any Children list. A null argument fails in the HashSet constructor, so I add no separate guard.

Nothing existing changes behaviour. IsChecked, Initialize, VerifyCheckState, SetIsChecked and ToString keep their code. The new members are additions, and the static CheckFamilies differs from the instance one in parameter count, so the overloads do not clash. The only other touch is the System.Linq import needed for Where, SelectMany and ToList. I will also extend the class summary so it describes the read-out and restore.

Tests should pin down a few things. GetCheckedFamilies on a partly checked tree returns only true leaves, in order, and skips null ones. A leaf queried on its own returns itself. CheckFamilies on an initialized tree leaves parents at the expected true, false or null. Names that match category nodes change nothing. The root-level helpers agree with calling the instance methods on each root in turn.

@@ -1,12 +1,15 @@
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvino.Update.UI.Models
 {
     /// <summary>
     /// One node of the library manager's check tree (system type, category, category type,
     /// family). Checking a node checks its whole branch; a parent is checked when all its children
-    /// are, unchecked when none are, and indeterminate (null) otherwise.
+    /// are, unchecked when none are, and indeterminate (null) otherwise. Nodes without children
+    /// are families; the checked families can be read out of a branch or a whole tree, and a saved
+    /// selection of family names can be put back the same way.
     /// </summary>
     public class FamilyTreeViewItem : BindableBase
     {
@@ -27,6 +30,11 @@
             get { return _isChecked; }
             set { SetIsChecked(value, true, true); }
         }
+
+        /// <summary>
+        /// True for a node without children, which stands for a family.
+        /// </summary>
+        public bool IsFamily => Children == null || Children.Count == 0;
 
         /// <summary>
         /// Links every node below this one to its parent, so a change further down reaches the
@@ -62,6 +70,43 @@
             SetIsChecked(state, false, true);
         }
 
+        /// <summary>
+        /// The families below this node in tree order, or this node itself if it is a family.
+        /// </summary>
+        public IEnumerable<FamilyTreeViewItem> GetFamilies()
+        {
+            if (IsFamily)
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (FamilyTreeViewItem child in Children)
+            {
+                foreach (FamilyTreeViewItem family in child.GetFamilies())
+                    yield return family;
+            }
+        }
+
+        /// <summary>
+        /// The families below this node that are checked. Indeterminate families do not count.
+        /// </summary>
+        public IEnumerable<FamilyTreeViewItem> GetCheckedFamilies()
+        {
+            return GetFamilies().Where(family => family.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Checks exactly the families below this node whose name is in <paramref name="familyNames"/>
+        /// and unchecks the others; parents follow as if the user had clicked. Call after Initialize.
+        /// </summary>
+        public void CheckFamilies(IEnumerable<string> familyNames)
+        {
+            ISet<string> names = familyNames as ISet<string> ?? new HashSet<string>(familyNames);
+            foreach (FamilyTreeViewItem family in GetFamilies())
+                family.IsChecked = names.Contains(family.Name);
+        }
+
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             if (value == _isChecked)
@@ -78,6 +123,24 @@
             RaisePropertyChanged(nameof(IsChecked));
         }
 
+        /// <summary>
+        /// The checked families of every tree in <paramref name="roots"/>, in tree order.
+        /// </summary>
+        public static List<FamilyTreeViewItem> CollectCheckedFamilies(IEnumerable<FamilyTreeViewItem> roots)
+        {
+            return roots.SelectMany(root => root.GetCheckedFamilies()).ToList();
+        }
+
+        /// <summary>
+        /// Restores a selection of family names across every tree in <paramref name="roots"/>.
+        /// </summary>
+        public static void CheckFamilies(IEnumerable<FamilyTreeViewItem> roots, IEnumerable<string> familyNames)
+        {
+            var names = new HashSet<string>(familyNames);
+            foreach (FamilyTreeViewItem root in roots)
+                root.CheckFamilies(names);
+        }
+
         public override string ToString()
         {
             return Name;
